A phase cannot be stopped cleanly, and it can hang. If the board is reset with Initialize while a phase is still running, the old phase keeps going. It keeps changing the freshly reset gauges, shifts the new row's cards and later raises _onPhaseDone into the new game. Cards sliding off the row are also outside anything a reset can release.

A phase where no card slides back into a slot never reports itself done, and the gauge stays paused.

Each phase should have one clear lifetime: it finishes exactly once after all of its slides, and a reset cancels it without a late completion. Pressing begin while a phase is running should do nothing.

Today a phase is split across two owners. TryMoveCards is the coroutine that applies costs, element runs and phase changes, then starts the slide tweens and clears its own handle. The end of the phase is left to OnMoveCardComplete, which each shifted card's tween calls on completion. It counts m_MovingCardCount down and, at zero, unpauses the gauge, raises _onPhaseDone and sets the character to idle. IsInTransition joins the two halves by checking the coroutine handle or a positive counter.

The first weakness is that only cards landing in a slot raise the counter. Cards sliding off the row have their own OnComplete that hands them to _onCardDone, and they do not count. If every card in the row slides off, m_MovingCardCount stays at 0, OnMoveCardComplete never runs and the phase never ends. Take two available zones and no unavailable ones. _cardJourney starts empty, both new cards land at indexes 0 and 1, and iShifted is -2 and -1. Both slide off, nothing slides into a slot, the gauge stays paused from Pause(true) and _onPhaseDone never fires, so the hand never refills. The same happens when no zone is available and every starting prefab is null. Then every _cardJourney entry is null, so no tween starts at all.

The second weakness is that Initialize knows nothing about a running phase. HandController calls Initialize, probably on a restart, and it can arrive while TryMoveCards waits inside ApplyCost or ApplySequence. Initialize releases the cards and rebuilds _cardJourney with fresh starting cards, but the coroutine keeps going. It adds further gauge values to the freshly reset gauges. It then runs the slide loop over the new _cardJourney and shifts the new game's starting cards. The finished tweens then raise _onPhaseDone into a game that never began a phase. Even if the reset arrives during the slides, the tweens keep moving cards the listener has already taken back. Their callbacks still raise _onCardDone for discards and _onPhaseDone for the rest. Cards sliding off are in no collection by then, so Initialize cannot release them.

UI_BeginPhase adds a third problem. It stops a running coroutine and starts another whenever IsPhaseDone is true. In practice that is only the case with no available zones, because TryMoveCards clears _currentCards. When it does happen, the stopped phase never reaches its slides, and the new one resets the counter to zero even while an earlier phase's tweens are still counting it down.

The fix I want is for the coroutine to own the whole phase. It records every slide tween it starts, discards included, in a list. Cards sliding off go into a second list instead of releasing themselves in an OnComplete. After the walk animation starts, the coroutine waits until none of the recorded tweens is active and then ends the phase in one place. That place releases the discarded cards, unpauses the gauge, raises _onPhaseDone and plays the idle animation. The counter and OnMoveCardComplete go away. IsInTransition becomes just "the phase coroutine is running", because that coroutine now spans the whole phase.

I keep a coroutine wait rather than fixing the counter, for example by also counting discards and handling zero explicitly. A counter fed by OnComplete callbacks is exactly what a reset cannot undo. Once tweens are killed their callbacks never arrive, and any callbacks that do arrive belong to the wrong game. A list of tweens can be killed, and a coroutine can be stopped. I also avoid waiting a fixed CARD_PAN_DURATION. The tweens are the real source of truth, and a tween killed from elsewhere, say by a listener reusing the card, should simply count as finished. IsActive gives exactly that, and it becomes false once an auto-killed tween completes.

The wait is a do-while that yields one frame before its first check. Even when nothing slides, the phase ends on a later frame rather than inside StartCoroutine. That way the handle assigned in UI_BeginPhase is always set before the coroutine clears it, and the no-slide case now ends the phase one frame later instead of never.

There is one ordering detail to keep. Under the old lines, _onPhaseDone fired from the last tween's callback, after the coroutine handle had been cleared and with the counter at zero. Listeners therefore saw IsInTransition as false. HandController checks IsInTransition before acting on taps, and its refill in OnPhaseDone may well lead into that path. So the new code clears the handle first, then ends the phase, then breaks out of the coroutine. The path where IsPhaseDone is false still clears the handle at the bottom as before.

For cancelling, Initialize first stops the running coroutine and clears its handle. It kills the recorded tweens without completing them, so they fire no callback. It hands the cards that were sliding off to _onCardDone and unpauses the gauge. Cards still in _cardJourney, including new cards already moved there from _currentCards, stay where they are, and the existing loop in Initialize releases them. The gauge is also Initialized right after. I still unpause explicitly, because it is probably not guaranteed that the gauge's Initialize clears the pause, and a restart must not inherit a frozen gauge. Cancelling is a no-op when no phase runs, so the call from Awake is harmless. OnDestroy also kills the recorded tweens after stopping coroutines, so nothing keeps animating a destroyed board.

Releasing discards copies the list and empties it before invoking _onCardDone, so a listener that reacts by starting something new sees a clean state. Discarded cards are now handed out when the whole phase's slides end rather than at their own tween's completion. All slides share CARD_PAN_DURATION and a linear ease, so the timing is effectively the same, and they are still released before _onPhaseDone.

UI_BeginPhase now refuses to start while IsInTransition is true instead of stopping and restarting. Its summary changes to say so. The call from the scene script still compiles and behaves the same whenever no phase is running. Outside the no-available-zone case it could not restart a phase anyway.

Take the usual example of three starting cards and two new ones. Under the present lines, indexes 0 and 1 slide off and release themselves. Indexes 2 to 4 move to slots 0 to 2, and the counter reaches 3, or 2 if index 2 held null. The phase ends when the last of those three tweens calls back. Under the new lines, five tweens are recorded and the coroutine waits until all five are inactive. It then releases the two discarded cards and raises _onPhaseDone once.

With two available zones and no starting ones, the present lines leave the gauge paused forever. The new lines record two tweens, wait for them, release both cards and end the phase normally.

A test should pin down four things. First, _onPhaseDone fires exactly once per phase, including when every card slides off and when nothing slides at all. Second, IsInTransition is already false inside the _onPhaseDone listener. Third, calling Initialize during the cost step, the sequence step or the slides raises no _onPhaseDone afterwards, moves none of the new starting cards and unpauses the gauge. Fourth, every card that was sliding off is handed to _onCardDone exactly once. Whether stopping the outer coroutine also halts the nested ApplySequence enumerator should be checked there too. I expect it does, since the nested enumerators are yielded directly.

@@ -5,8 +5,9 @@
  * zone's card is still in flight. HandController answers with PrepareForDrop, GetBackDropZoneCard
  * and DropCard, which keep _currentCards and _currentDroppingZones in step. UI_BeginPhase starts
  * TryMoveCards, which appends the new cards to _cardJourney and applies costs, element runs and
- * phase changes in that order. It then animates the shift, and OnMoveCardComplete ends the phase
- * through _onPhaseDone.
+ * phase changes in that order. It then animates the shift, waits inside the same coroutine until
+ * every slide has finished, and ends the phase once through _onPhaseDone. Initialize cancels a
+ * phase that is still running, so a reset board never receives a late _onPhaseDone.
  */
 using System;
 using System.Collections;
@@ -72,13 +73,22 @@
     /// </summary>
     private List<DropZone> _currentDroppingZones = new List<DropZone>();
     private Coroutine m_TryMoveCardsCoroutine;
-    private int m_MovingCardCount;
-
-    /// <summary>
-    /// True while the phase coroutine runs or while any card is still sliding, as counted by
-    /// m_MovingCardCount.
-    /// </summary>
-    public bool IsInTransition => m_TryMoveCardsCoroutine != null || m_MovingCardCount > 0;
+    /// <summary>
+    /// Slide tweens started by the running phase, kept so the phase can wait for them and a reset
+    /// can stop them.
+    /// </summary>
+    private readonly List<Tween> m_SlideTweens = new List<Tween>();
+    /// <summary>
+    /// Cards sliding off the row during the running phase. They are no longer in _cardJourney and
+    /// are handed to _onCardDone once the slides end or the phase is cancelled.
+    /// </summary>
+    private readonly List<Card> m_DiscardingCards = new List<Card>();
+
+    /// <summary>
+    /// True from the start of a phase until every slide has finished. The phase coroutine covers
+    /// that whole span, so its handle is the only flag.
+    /// </summary>
+    public bool IsInTransition => m_TryMoveCardsCoroutine != null;
 
     private void Awake()
     {
@@ -93,14 +103,19 @@
     private void OnDestroy()
     {
         StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Every card on the board is handed to _onCardDone before the collections are cleared, so the
-    /// listener can free it. Cards are not destroyed here.
+        KillSlideTweens();
+    }
+
+    /// <summary>
+    /// A phase still running is cancelled first: its slides stop where they are, cards sliding off
+    /// are released, and it raises no _onPhaseDone. Every card on the board is then handed to
+    /// _onCardDone before the collections are cleared, so the listener can free it. Cards are not
+    /// destroyed here.
     /// </summary>
     public void Initialize()
     { 
+        CancelPhase();
+
         // Clear 
         foreach (Card card in _currentCards.Values)
         {
@@ -179,17 +194,13 @@
     }
 
     /// <summary>
-    /// A running phase coroutine is stopped before a new one starts, so only one runs at a time.
+    /// Ignored while a phase is still in transition, so only one phase runs at a time and a
+    /// running one is never cut short.
     /// </summary>
     public void UI_BeginPhase()
     {
-        if (IsPhaseDone())
-        {
-            if (m_TryMoveCardsCoroutine != null)
-            {
-                StopCoroutine(m_TryMoveCardsCoroutine);
-            }
-
+        if (!IsInTransition && IsPhaseDone())
+        {
             m_TryMoveCardsCoroutine = StartCoroutine(TryMoveCards());
         }
     }
@@ -236,9 +247,9 @@
                 _gaugeController.Pause(true);
             }
              
-            // Reset here and raised once per card whose slide starts. OnMoveCardComplete counts
-            // down and ends the phase at zero.
-            m_MovingCardCount = 0;
+            // This phase waits only for its own slides and releases only its own discards.
+            m_SlideTweens.Clear();
+            m_DiscardingCards.Clear();
 
             if (_beginPhaseButton != null)
             {
@@ -280,8 +291,10 @@
             for (int i = 0; i < _cardJourney.Count; i++)
             {
                 // Each card moves back by the number of new cards. With 3 old and 2 new cards,
-                // indexes 0 and 1 slide off by the first-to-last zone distance and are then handed
-                // to _onCardDone. Indexes 2 to 4 move to slots 0 to 2 and animate to those zones.
+                // indexes 0 and 1 slide off by the first-to-last zone distance and are handed to
+                // _onCardDone once every slide of the phase has ended. Indexes 2 to 4 move to
+                // slots 0 to 2 and animate to those zones. Every slide is recorded so the phase
+                // can wait for it and a reset can stop it.
                 int iShifted = i - newCards.Count;
                 if (iShifted < 0)
                 {
@@ -289,12 +302,9 @@
                     if (card != null)
                     {
                         Vector3 target = card.transform.position + Vector3.left * cardShift;
-                        card.transform.DOMove(target, CARD_PAN_DURATION)
-                            .SetEase(Ease.Linear)
-                            .OnComplete(() =>
-                            {
-                                _onCardDone?.Invoke(card);
-                            });
+                        m_DiscardingCards.Add(card);
+                        m_SlideTweens.Add(card.transform.DOMove(target, CARD_PAN_DURATION)
+                            .SetEase(Ease.Linear));
                     }
                 }
                 else
@@ -305,10 +315,8 @@
 
                     if (_cardJourney[iShifted] != null)
                     {
-                        m_MovingCardCount++;
-                        _cardJourney[iShifted].transform.DOMove(_dropZones[iShifted].transform.position, CARD_PAN_DURATION)
-                            .SetEase(Ease.Linear)
-                            .OnComplete(OnMoveCardComplete);
+                        m_SlideTweens.Add(_cardJourney[iShifted].transform.DOMove(_dropZones[iShifted].transform.position, CARD_PAN_DURATION)
+                            .SetEase(Ease.Linear));
                     }
                 }
 
@@ -321,30 +329,100 @@
 
             // Résolution
             _characterController.Dom.PlayAnimation(Character.ANIM_WALK);
-        }
-
-        // Only the coroutine handle is released here, so IsInTransition stays true until every
-        // slide has finished.
+
+            // Wait for every slide, discards included. A tween killed from elsewhere counts as
+            // finished, and at least one frame passes even when nothing slides, so the handle set
+            // by UI_BeginPhase is always in place before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (m_SlideTweens.Exists(tween => tween.IsActive()));
+
+            // Released before the phase is reported, so listeners of _onPhaseDone already see
+            // IsInTransition as false.
+            m_TryMoveCardsCoroutine = null;
+            FinishPhase();
+            yield break;
+        }
+
         m_TryMoveCardsCoroutine = null;
     }
 
     /// <summary>
-    /// Runs once per finished slide. The last one resumes the gauge, reports the phase done so the
-    /// hand refills, and returns the character to idle.
-    /// </summary>
-    private void OnMoveCardComplete()
-    {
-        --m_MovingCardCount;
-        if (m_MovingCardCount <= 0)
-        {
-            if (_gaugeController != null)
-            {
-                _gaugeController.Pause(false);
-            } 
-
-            _onPhaseDone?.Invoke();
-
-            _characterController.Dom.PlayAnimation(Character.ANIM_IDLE);
+    /// Ends a phase whose slides have all finished: cards that slid off are released, the gauge
+    /// resumes, the phase is reported done so the hand refills, and the character returns to idle.
+    /// </summary>
+    private void FinishPhase()
+    {
+        m_SlideTweens.Clear();
+        ReleaseDiscardingCards();
+
+        if (_gaugeController != null)
+        {
+            _gaugeController.Pause(false);
+        }
+
+        _onPhaseDone?.Invoke();
+
+        _characterController.Dom.PlayAnimation(Character.ANIM_IDLE);
+    }
+
+    /// <summary>
+    /// Stops a phase that is still running without reporting it done. Slides stop where they are,
+    /// cards sliding off are released, and the gauge resumes. Cards still in _cardJourney stay
+    /// there for the caller to release. Does nothing when no phase runs.
+    /// </summary>
+    private void CancelPhase()
+    {
+        if (m_TryMoveCardsCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_TryMoveCardsCoroutine);
+        m_TryMoveCardsCoroutine = null;
+
+        KillSlideTweens();
+        ReleaseDiscardingCards();
+
+        if (_gaugeController != null)
+        {
+            _gaugeController.Pause(false);
+        }
+    }
+
+    /// <summary>
+    /// Kills the recorded slides without completing them, so none of them moves a card any further.
+    /// </summary>
+    private void KillSlideTweens()
+    {
+        for (int i = 0; i < m_SlideTweens.Count; i++)
+        {
+            if (m_SlideTweens[i].IsActive())
+            {
+                m_SlideTweens[i].Kill();
+            }
+        }
+
+        m_SlideTweens.Clear();
+    }
+
+    /// <summary>
+    /// Hands every card that slid off the row to _onCardDone. The list is emptied first so a
+    /// listener reacting to the release does not see these cards again.
+    /// </summary>
+    private void ReleaseDiscardingCards()
+    {
+        List<Card> discarded = new List<Card>(m_DiscardingCards);
+        m_DiscardingCards.Clear();
+
+        for (int i = 0; i < discarded.Count; i++)
+        {
+            if (discarded[i] != null)
+            {
+                _onCardDone?.Invoke(discarded[i]);
+            }
         }
     }
 
